The scene layouts only fit the 480 by 800 portrait screen they were drawn for. Every horizontal position is a fixed world x tuned to a view that reaches 1.5 units either side of the centre. On a taller, narrower phone the edge items fall outside the view: the pause button, the menu's side buttons, the shop's back button and the outer box slots. On a wider tablet everything bunches in the middle. The horizontal layout should follow the screen's aspect. It should stay exactly as it is today at 480 by 800, and no vertical position or size should change.

The camera is orthographic with a half-height of 2.5, so the vertical extent is the same on every screen. The horizontal extent is not fixed. Round already works it out as orthographicSize × Screen.width / Screen.height and calls it halfWidth, and the comment there uses the 480 by 800 case to get 1.5. The only things that use halfWidth, though, are the camera matrix and the two viewport corner marks. Every other x in Menu, Shop, Help and Round is a literal such as 1.1f, -1.1f, 1.2f or ±1, and those literals only make sense when halfWidth is 1.5.

Here is what that means on a concrete screen. At 1080 by 2340 the half-width is 2.5 × 1080 / 2340, about 1.154. The pause button sits at x 1.2 with a 0.4 by 0.4 collider. Its centre is therefore outside the view, and since it answers only to a touch at its screen point, it cannot be pressed. The right-hand box slots stand at x 1 with a 0.7 collider, so their outer edge is at 1.35 and they are cut off. The menu's sound, help, shop and FB buttons at ±1.1 hang over the edge too. Going the other way, on a 768 by 1024 tablet the half-width is 1.875 and everything huddles around the centre, leaving empty bands at the sides.

I want one rule that takes an x drawn for the 480 by 800 screen to the same proportional place on the current screen. Scaling by halfWidth / 1.5 does that. I will add a small helper, Wide, that multiplies x by ViewHalfHeight × Screen.width / Screen.height / DesignHalfWidth. I will also add two constants: 2.5 for the view's half-height and 1.5 for the design half-width. MainCamera will then set orthographicSize from the constant instead of a second literal 2.5f, so the helper and the camera cannot drift apart. The header comment of the file gains a sentence saying that x is drawn for 480 by 800 and passed through the helper.

One detail matters for the promise that nothing moves on the design screen. The ratio has to be computed before it touches x. In the helper, 2.5f × 480 is exactly 1200, 1200 / 800 is exactly 1.5, and 1.5 / 1.5 is exactly 1, so x × 1 gives back the same float. If the helper multiplied x by 2.5 first and divided later, a value like 1.1f could come back one ulp off. I put the ratio in parentheses and add a comment saying why.

I did consider a simpler alternative: scaling inside Make, since every object goes through it. That would also move things that must not move. The viewport marks are already placed at ±halfWidth in true units and would be scaled twice. The belt ends at ±0.5 would also shift. The belt object sits at x 0 and nothing here resizes it, so candies would probably start and stop short of the drawn belt on a narrow screen. Scaling at each call site keeps the exceptions visible, and a reader can tell from each line whether it follows the width. I give the belt ends a short comment saying they keep their true x.

The call sites I change are every non-zero horizontal position in the layouts except the belt ends and the two viewport corner marks. In Menu these are SoundOn, SoundOff, Help, Shop, FB, More and LeaderBoard. In the shared Shop builder they are Credits, Back, the two outer tabs and PopupCross. In Help they are Play and Back. In Round they are Face, PauseButton, the six slots, the two power-up buttons and their count labels, Score, Time and Clock, and the mission-start Level, Target, TargetCombos, StartCharacter, StartNext and StartMenu. They also include CompleteFace, CompleteNext and CompleteMenu, FailedRestart and FailedMenu, and the Rank label. Items at x 0 need nothing, because the helper maps 0 to 0.

Children need no special care. Make sets the position as a world point after attaching the parent, so a count label's x is the same kind of world x as its button's. SweepCount at -1.1 scales exactly as Sweep at -1.1 does, and the pair stays stacked. The same goes for the two overlapping SoundOn and SoundOff buttons, and for the title pairs under MissionStart that share one point. Both members of each pair are scaled by the same factor.

For the slots, the pairs in the slots table stay in design units. Only the lambda that creates the Slot objects passes the x through the helper, and the y is left alone. I update the comment above the table so it says that the ±1 values are design-screen positions.

Sizes do not scale. The pause button keeps its 0.4 collider, boxes keep 0.7 and candies keep 0.5. Vertical positions are untouched, because the view's height never changes. I say this in the helper's comment, and I extend the pause-button comment to note that its collider keeps its size.

Now the numbers, new against old. At 480 by 800 the factor is exactly 1, so every object lands where it does today. At 720 by 1280 the half-width is 1.40625 and the factor is 0.9375, so the pause button goes from 1.2 to 1.125 and its collider reaches 1.325, inside 1.406. At 1080 by 2340 the factor is about 0.769. The pause button moves from 1.2 to about 0.923, with its collider's right edge at about 1.123, inside the edge at about 1.154. SoundOn moves from 1.1 to about 0.846. On the 768 by 1024 tablet the factor is 1.25, so SoundOn moves out from 1.1 to 1.375 and the side buttons spread toward the edges again.

There is a trade-off on very tall screens. At 1080 by 2340 the right slots move from 1 to about 0.769, so a 0.7 box spans about 0.419 to 1.119. It now sits inside the view but overlaps the belt, which ends at 0.5. At 720 by 1280 the slot is at 0.9375 and the box starts at 0.5875, clear of the belt. On an extreme aspect there is simply not enough width for a fixed-width belt plus two fixed-size boxes. I think a box that is fully visible and slightly over the belt's drawn edge is better than one half off-screen, so I accept the overlap.

Other code should need no further change. Host finds buttons by name for its click command, so clicks keep working wherever the buttons move. Host.Show and the tests only look up Names by loadedLevel, and neither Names nor Build's order is touched. The test host probably runs at a fixed screen size. If that size is 480 by 800, the layouts it sees are bit-for-bit the same as now. Scripts such as MenuScreenTranslations probably read their pieces' start positions when they wake, and that happens after the builder returns, so they will pick up the scaled positions.

A test should pin two things. At 480 by 800, the world x of a sample of objects must equal today's literals exactly: PauseButton at 1.2, Slot2 at 1, SoundOn at 1.1, Rank at -1.1. At a narrow size such as 1080 by 2340, every scaled button's x must lie within ±halfWidth, and the pause button's whole collider must fit inside the view. It is also worth checking that BeltStart and BeltEnd stay at -0.5 and 0.5 on every size, and that ViewTopLeft still sits at -halfWidth and is not scaled a second time.

@@ -1,6 +1,8 @@
 // The build's five scenes, made from code as the editor's scene files would hold them: objects, their
 // scripts and components, the scripts' public fields wired, and each object shown or hidden at load.
-// Positions are world units; the main camera shows 2.5 units above and below the centre.
+// Positions are world units; the main camera shows 2.5 units above and below the centre. Each x is
+// drawn for a 480 by 800 screen, where the view reaches 1.5 units either side of the centre, and is
+// passed through Wide so the layout keeps its proportions on a narrower or wider screen.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,21 @@
 		builders [index] ();
 	}
 
+	/// <summary>Half the view's height, and half its width on the 480 by 800 screen the layout is drawn for.</summary>
+	const float ViewHalfHeight = 2.5f, DesignHalfWidth = 1.5f;
+
+	/// <summary>
+	/// Carries an x drawn for the 480 by 800 screen to the current one by the ratio of the view's
+	/// half-width to 1.5: at 480 by 800 the ratio is exactly 1 and x comes back unchanged; at 1080 by
+	/// 2340 it is about 0.77, so the pause button's 1.2 becomes about 0.92 and stays inside the
+	/// view's edge at about 1.15. Only x is carried; sizes and y stay as given.
+	/// </summary>
+	static float Wide (float x)
+	{
+		// The ratio is worked out before it meets x, so on the design screen it is exactly 1.
+		return x * (ViewHalfHeight * Screen.width / Screen.height / DesignHalfWidth);
+	}
+
 	/// <summary>
 	/// The position is set as a world point after the parent is attached, so a child's x and y are
 	/// world units from the screen centre, not offsets from its parent. SetActive runs last, so an
@@ -94,7 +111,7 @@
 		// with x and y still 0.
 		o.transform.position = new Vector3 (0, 0, -10);
 		var camera = o.AddComponent<Camera> ();
-		camera.orthographicSize = 2.5f;
+		camera.orthographicSize = ViewHalfHeight;
 		return camera;
 	}
 
@@ -138,15 +155,15 @@
 		moves.Pipes = Make ("Pipes", null, 0, 1.3f);
 		moves.CandyTop = Make ("CandyTop", null, 0, 0.8f);
 		moves.Play = Button ("Play", null, 0, -0.4f, ui.OnClickPlay_MenuScreen);
-		moves.SoundON = ui.sound_On = Button ("SoundOn", null, 1.1f, -1.4f, ui.OnClickMusic_MenuScreen_SoundOn);
+		moves.SoundON = ui.sound_On = Button ("SoundOn", null, Wide (1.1f), -1.4f, ui.OnClickMusic_MenuScreen_SoundOn);
 		// SoundOff shares SoundOn's spot and starts hidden, so only SoundOn shows at load.
-		moves.SoundOff = ui.sound_of = Button ("SoundOff", null, 1.1f, -1.4f, ui.OnClickMusic_MenuScreen_SoundOFF, false);
-		moves.HelpButton = Button ("Help", null, 1.1f, -1.9f, ui.OnClickHelp_MenuScreen);
-		moves.ShopButton = ui.ShopButton = Button ("Shop", null, -1.1f, -1.9f, ui.OnClickShop_MenuScreen, false);
+		moves.SoundOff = ui.sound_of = Button ("SoundOff", null, Wide (1.1f), -1.4f, ui.OnClickMusic_MenuScreen_SoundOFF, false);
+		moves.HelpButton = Button ("Help", null, Wide (1.1f), -1.9f, ui.OnClickHelp_MenuScreen);
+		moves.ShopButton = ui.ShopButton = Button ("Shop", null, Wide (-1.1f), -1.9f, ui.OnClickShop_MenuScreen, false);
 		moves.ButtonBase = Make ("Base", null, 0, -2.3f);
-		ui.FBButton = Button ("FB", null, -1.1f, -1.4f, ui.OnClickFBButton);
-		Button ("More", null, -0.5f, -2.3f, ui.OnClickMoreButton);
-		Button ("LeaderBoard", null, 0.5f, -2.3f, ui.onClick_LeaderBoard);
+		ui.FBButton = Button ("FB", null, Wide (-1.1f), -1.4f, ui.OnClickFBButton);
+		Button ("More", null, Wide (-0.5f), -2.3f, ui.OnClickMoreButton);
+		Button ("LeaderBoard", null, Wide (0.5f), -2.3f, ui.onClick_LeaderBoard);
 		// Shop's out parameters write the sweep and belt-stop items straight into UIManegerMenu's
 		// fields; ShopScrenn is the shop's root object.
 		ui.ShopScreen = Shop (out ui.CircleAnimation, out ui.BeltOption).ShopScrenn;
@@ -164,11 +181,11 @@
 		// Both scripts hold the same shop root and the same popup root.
 		shop.ShopScrenn = popup.ShopScreen = o;
 		shop.PopUPScreen = popup.Popup_BuyCoinsScreen = popupObject;
-		shop.CreditsText = Label ("Credits", o, 0.9f, 2.2f);
-		Button ("Back", o, -1.1f, 2.2f, shop.OnClick_BackButton);
-		Button ("PowerUpsTab", o, -1, 1.7f, shop.OnClick_PowerUp_Tab);
+		shop.CreditsText = Label ("Credits", o, Wide (0.9f), 2.2f);
+		Button ("Back", o, Wide (-1.1f), 2.2f, shop.OnClick_BackButton);
+		Button ("PowerUpsTab", o, Wide (-1), 1.7f, shop.OnClick_PowerUp_Tab);
 		Button ("BuyCreditsTab", o, 0, 1.7f, shop.OnClick_BuyCredit_Tab);
-		Button ("FreeCoinsTab", o, 1, 1.7f, shop.OnClick_FreeCredit_Tab);
+		Button ("FreeCoinsTab", o, Wide (1), 1.7f, shop.OnClick_FreeCredit_Tab);
 		shop.FBText = Label ("FBText", Button ("ShopFB", o, 0, -2.1f, shop.OnClick_FB), 0, -2.3f);
 		// Of the three panels only PowerUpsPanel is made shown, so it is the visible one when the
 		// hidden root is first shown.
@@ -184,7 +201,7 @@
 		Button ("Coinpack2500", shop.BuyCreditsScreen, 0, -1, shop.OnClick_Coinpack_3);
 		shop.FreeCoins = popup.FreeCoinsScreen = Make ("FreeCoinsPanel", o, 0, 0, false);
 		Button ("WatchAd", shop.FreeCoins, 0, 0, shop.OnClick_WatchAd);
-		Button ("PopupCross", popupObject, 1, 0.8f, popup.Onclick_Cross);
+		Button ("PopupCross", popupObject, Wide (1), 0.8f, popup.Onclick_Cross);
 		// Casting the first method group to Action lets + combine the two into one delegate; a
 		// click calls popup.Onclick_Buy first, then shop.ONClick_BuyOnPopup.
 		Button ("PopupBuy", popupObject, 0, -0.5f, (Action)popup.Onclick_Buy + shop.ONClick_BuyOnPopup);
@@ -196,8 +213,8 @@
 		MainCamera ();
 		var help = Plumb ("Help").AddComponent<HelpScreen> ();
 		Make ("HowToPlay", null, 0, 0.5f);
-		Button ("Play", null, 0.7f, -2, help.OnClickPlay_HelpScreen);
-		Button ("Back", null, -0.7f, -2, help.OnClickBack_HelpScreen);
+		Button ("Play", null, Wide (0.7f), -2, help.OnClickPlay_HelpScreen);
+		Button ("Back", null, Wide (-0.7f), -2, help.OnClickBack_HelpScreen);
 	}
 
 	/// <summary>The round. The belt runs down the middle (x from -0.5 to 0.5) and the six box slots stand beside it.</summary>
@@ -241,17 +258,21 @@
 		var play = manager.GamePlay = candies.GamePlay = boxes.Gameplay = powers.GamePlay = ui.GamePlay = Plumb ("GamePlay");
 		With<Background> (With<Renderer> (Make ("Belt", play)));
 		With<ANimationHandler> (With<Animator> (Make ("Machine", play, 0, 2.3f, true, "CandyMachineAnimation")));
-		With<ANimationHandler> (With<Animator> (Make ("Face", play, 0.9f, 2.0f, true, "Face")));
+		With<ANimationHandler> (With<Animator> (Make ("Face", play, Wide (0.9f), 2.0f, true, "Face")));
 		// The pause button gets a 0.4 by 0.4 collider and no HostButton, so the click command
-		// cannot reach it; it answers to a touch at its screen point.
-		Make ("PauseButton", play, 1.2f, 2.3f, true, "PauseButton").AddComponent<Collider2D> ().size = new Vector2 (0.4f, 0.4f);
+		// cannot reach it; it answers to a touch at its screen point. Its x follows the screen's
+		// width; the collider keeps its size.
+		Make ("PauseButton", play, Wide (1.2f), 2.3f, true, "PauseButton").AddComponent<Collider2D> ().size = new Vector2 (0.4f, 0.4f);
+		// The belt keeps its width on every screen, so its ends stay at their true x and are not
+		// passed through Wide.
 		var beltStart = Plumb ("BeltStart", play, -0.5f, 0);
 		var beltEnd = Plumb ("BeltEnd", play, 0.5f, 0);
 		boxes.g = Plumb ("SlotSwap", play);
 		// Rows of (x, y) pairs: Slot1 and Slot2 at y 1.2, Slot3 and Slot4 at 0, Slot5 and Slot6 at
-		// -1.2; odd slots stand left at x -1, even slots right at x 1, with the belt between.
+		// -1.2; odd slots stand left at x -1, even slots right at x 1 on the design screen, with the
+		// belt between; each x is carried to the current width, each y is kept.
 		float[,] slots = { { -1, 1.2f }, { 1, 1.2f }, { -1, 0 }, { 1, 0 }, { -1, -1.2f }, { 1, -1.2f } };
-		boxes.EmptyGameObjects = Enumerable.Range (0, 6).Select (i => Plumb ("Slot" + (i + 1), play, slots [i, 0], slots [i, 1])).ToArray ();
+		boxes.EmptyGameObjects = Enumerable.Range (0, 6).Select (i => Plumb ("Slot" + (i + 1), play, Wide (slots [i, 0]), slots [i, 1])).ToArray ();
 		var swipe = Make ("SwipeAnimation", play, 0, 0, false);
 		var blast = Make ("BombBlast", play, 0, 0, false);
 		var dull = manager.DullScreen = Make ("DullScreen", null, 0, 0, false);
@@ -295,20 +316,20 @@
 		// The bomb pool has its own Bombs tag and 3 bombs, each wired like a candy.
 		caches.BombType = Pool ("BombPool", "Bombs", "Bomb-", "Bomb", 3, 0.5f);
 
-		powers.CircleAnimation = Button ("Sweep", play, -1.1f, -2.2f, powers.OnClickCandyAnimation, false);
+		powers.CircleAnimation = Button ("Sweep", play, Wide (-1.1f), -2.2f, powers.OnClickCandyAnimation, false);
 		// Each count label is a child of its hidden power-up button, so it shows only with that
 		// button.
-		powers.CandyAnimationText = Label ("SweepCount", powers.CircleAnimation, -1.1f, -2.4f);
-		powers.BeltStopAnimation = Button ("BeltStop", play, 1.1f, -2.2f, powers.OnClickBeltOption, false);
-		powers.BeltOptionText = Label ("BeltStopCount", powers.BeltStopAnimation, 1.1f, -2.4f);
+		powers.CandyAnimationText = Label ("SweepCount", powers.CircleAnimation, Wide (-1.1f), -2.4f);
+		powers.BeltStopAnimation = Button ("BeltStop", play, Wide (1.1f), -2.2f, powers.OnClickBeltOption, false);
+		powers.BeltOptionText = Label ("BeltStopCount", powers.BeltStopAnimation, Wide (1.1f), -2.4f);
 		// With returns the GameObject, so the field receives the object carrying the Animation,
 		// not the Animation itself.
 		manager.cirleCandyAnimation = With<Animation> (Make ("SweepAnimation", play, 0, 0, false));
 		manager.GiftScore = Label ("GiftScore", play, 0, 0, false);
 
-		manager.Score_Gobj = Label ("Score", null, -1, 2.35f);
-		manager.TimeGameOBJ = With<Animation> (Label ("Time", null, 0.2f, 2.35f));
-		manager.Clock = With<Animation> (Make ("Clock", null, 0.5f, 2.35f));
+		manager.Score_Gobj = Label ("Score", null, Wide (-1), 2.35f);
+		manager.TimeGameOBJ = With<Animation> (Label ("Time", null, Wide (0.2f), 2.35f));
+		manager.Clock = With<Animation> (Make ("Clock", null, Wide (0.5f), 2.35f));
 		manager.MissionText = Label ("MissionText", null, 0, 0.5f, false);
 		manager.BonusPoints = Make ("BonusPoints", null, 0, 0, false);
 		manager.BonusPointtext = Label ("BonusPointText", manager.BonusPoints, 0, -0.3f);
@@ -330,37 +351,37 @@
 		start.BonusLevel = Make ("BonusLevelTitle", missionStart, 0, 1.5f);
 		// Level, Target and TargetCombos are hidden by their own flag, so showing MissionStart
 		// alone does not show them; the two title pairs each overlap at one point.
-		start.Levell = Label ("Level", missionStart, 0.8f, 1.5f, false);
+		start.Levell = Label ("Level", missionStart, Wide (0.8f), 1.5f, false);
 		start.TargetScore = Make ("TargetScoreTitle", missionStart, 0, 0.7f);
 		start.TargetCombos = Make ("TargetCombosTitle", missionStart, 0, 0.7f);
-		start.Targetscor = Label ("Target", missionStart, 0.8f, 0.7f, false);
-		start.TargetCombos_Text = Label ("TargetCombos", missionStart, 0.8f, 0.3f, false);
+		start.Targetscor = Label ("Target", missionStart, Wide (0.8f), 0.7f, false);
+		start.TargetCombos_Text = Label ("TargetCombos", missionStart, Wide (0.8f), 0.3f, false);
 		start.CandyTop = Make ("StartCandyTop", missionStart, 0, 2.2f);
 		start.candyBottum = Make ("StartCandyBottom", missionStart, 0, -2.2f);
-		start.Character = Make ("StartCharacter", missionStart, -0.8f, -0.5f);
-		start.Continue = Button ("StartNext", missionStart, 0.7f, -1.5f, ui.OnClickNext_MIssionStart);
-		start.MainMenu = Button ("StartMenu", missionStart, -0.7f, -1.5f, ui.OnClickMainMenu_MIssionStart);
+		start.Character = Make ("StartCharacter", missionStart, Wide (-0.8f), -0.5f);
+		start.Continue = Button ("StartNext", missionStart, Wide (0.7f), -1.5f, ui.OnClickNext_MIssionStart);
+		start.MainMenu = Button ("StartMenu", missionStart, Wide (-0.7f), -1.5f, ui.OnClickMainMenu_MIssionStart);
 
 		var complete = ui.MissionComplete = manager.MissionComplete = Make ("MissionComplete", null, 0, 0, false);
 		var completeScreen = complete.AddComponent<MissionCompleteScreen> ();
 		completeScreen.Mission = Make ("CompleteTitle", complete, 0, 1.5f);
 		completeScreen.CandyTop = Make ("CompleteCandyTop", complete, 0, 2.2f);
 		completeScreen.Pipes = Make ("CompletePipes", complete, 0, 1.9f);
-		completeScreen.CharacterFace = Make ("CompleteFace", complete, -0.8f, 0.3f);
-		completeScreen.Continue = Button ("CompleteNext", complete, 0.7f, -1.5f, ui.OnClickNext_MissionComplete);
+		completeScreen.CharacterFace = Make ("CompleteFace", complete, Wide (-0.8f), 0.3f);
+		completeScreen.Continue = Button ("CompleteNext", complete, Wide (0.7f), -1.5f, ui.OnClickNext_MissionComplete);
 		// CompleteMenu and FailedMenu reuse the mission-start menu handler.
-		completeScreen.MainMenu = Button ("CompleteMenu", complete, -0.7f, -1.5f, ui.OnClickMainMenu_MIssionStart);
+		completeScreen.MainMenu = Button ("CompleteMenu", complete, Wide (-0.7f), -1.5f, ui.OnClickMainMenu_MIssionStart);
 		completeScreen.ShareButton = Button ("Share", complete, 0, -2.1f, ui.OnClick_ShareButton, false);
 
 		var failed = ui.Missionfailed = manager.MissionFailed = Make ("MissionFailed", null, 0, 0, false);
 		Make ("FailedTitle", failed, 0, 1.5f);
-		Button ("FailedRestart", failed, 0.7f, -1.5f, ui.OnClickRestart_AtGameOver);
-		Button ("FailedMenu", failed, -0.7f, -1.5f, ui.OnClickMainMenu_MIssionStart);
+		Button ("FailedRestart", failed, Wide (0.7f), -1.5f, ui.OnClickRestart_AtGameOver);
+		Button ("FailedMenu", failed, Wide (-0.7f), -1.5f, ui.OnClickMainMenu_MIssionStart);
 
 		var bar = manager.ProgressBar = ui.ProgressBar = Make ("ProgressBar", null, 0, -0.6f, false);
 		// Progress sits on the hidden bar, so its Awake waits until the bar is first shown; the
 		// Rank label is a child and shows with the bar.
-		bar.AddComponent<Progress> ().RankText = Label ("Rank", bar, -1.1f, -0.6f);
+		bar.AddComponent<Progress> ().RankText = Label ("Rank", bar, Wide (-1.1f), -0.6f);
 
 		var pauseScreen = ui.PauseScreen = pause.PauseScreen = Make ("PauseScreen", null, 0, 0, false);
 		Button ("Resume", pauseScreen, 0, 0.5f, ui.OnClickResume_AtPause);
